The product-list URL override in the registry is checked only by a loose prefix match, and the match is too strict in some ways and too loose in others. Any value that starts with "http://" or "https://" and one more character passes, even when it is not a usable URL, such as one with a space in the host. The HTTP request then fails instead of falling back to the built-in default. Harmless variants are rejected and silently ignored: a value pasted with a leading space, or one with an upper-case scheme. An override should be used exactly when it really is a valid http/https URL.

Today `ProductListUrl` reads the `app-list` value through `ReadRegistry` and passes it to `UrlFormatVerifier`. If the verifier returns true, the raw registry string is returned. Otherwise the hard-coded default is used. The verifier is a single case-sensitive regex, `^(http|https)://.`. It checks that the string begins with a lower-case scheme, the separator, and any one character. Nothing after that character is looked at. The result goes straight into `client.GetStringAsync(EnvUrls.ProductListUrl)`, so whatever this property accepts must be something `HttpClient` can turn into a request URI.

That is where the weakness is. The fallback exists so that a bad override can never break the product list. But the regex lets through strings that are not URIs at all. Take `http://exa mple.com/list.json`. The regex matches because `e` follows the `://`, so the property returns that string. `GetStringAsync` then has to build a `Uri` from it, and that fails because a host name cannot contain a space. The caller gets an exception instead of the default list. The same happens with something like `https:// ` followed by junk. A typo in a developer override turns into a hard failure, which is exactly what the fallback was meant to prevent.

The regex also fails in the other direction. It is anchored with `^` and is case-sensitive. A value of ` https://host/App-list.json`, with the leading space a copy-and-paste often brings, is rejected and the default is used with no sign beyond a console line. The same goes for `HTTPS://host/App-list.json`, even though URI schemes are case-insensitive and `HttpClient` would accept it. Those overrides are silently ignored.

The fix is to ask the framework's own URI parser the same question the HTTP client will ask later. `Uri.TryCreate` with `UriKind.Absolute` does not throw. It rejects exactly the strings the request would choke on, and it lower-cases the scheme. So comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` gives a case-insensitive scheme check for free. I also require a non-empty `uri.Host` so that an authority-less value cannot slip through. `Uri` lives in `System`, which is already imported. The regex was the only use of `System.Text.RegularExpressions`, so that import goes away with it. I considered just tightening the pattern, for example by adding `RegexOptions.IgnoreCase` and a stricter host pattern. But any hand-written pattern would still differ from what `HttpClient` accepts in some corner, and that mismatch is the whole bug. Deferring to `Uri` removes it.

For whitespace, the natural place is `ReadRegistry`. It already normalises every failure to an empty string, so trimming the value there means a whitespace-only value becomes empty and takes the existing "Null or Empty" branch. The property's `!string.IsNullOrEmpty(urlFromRegistry)` guard and its fallback then behave as before, and the property returns the trimmed string. I keep the existing log texts unchanged. The verifier also switches to `string.IsNullOrWhiteSpace` so it stands on its own if it is ever given an untrimmed string.

Worked through, the examples look like this. Under the current lines, `http://exa mple.com/list.json` is returned as is and the request throws. Under the new lines, `Uri.TryCreate` fails, `isUrlValid` is false, and the property returns the default product-list URL. ` https://host/App-list.json` currently fails the anchored regex and yields the default. It will be trimmed to `https://host/App-list.json`, parse with scheme `https` and host `host`, and be returned. `HTTPS://host/App-list.json` likewise moves from default to accepted. A plain well-formed `https://host/App-list.json` is accepted before and after, and a missing key still yields the default. So callers see a difference only for these malformed or differently cased values.

Edge cases deserve a check. `ftp://host/x` and `file:///C:/x` parse as absolute URIs but fail the scheme check, so they fall back as before. A relative value such as `/list.json` fails `UriKind.Absolute` on Windows. On platforms where it might parse as a `file` URI, the scheme check still rejects it. Trailing whitespace used to pass the regex and be returned with the spaces. Now it is trimmed first, which is harmless. The non-string and `ExpandString` rejection in `ReadRegistry` is untouched.

Several comments have to be corrected. The header block describes the check as a "basic http/https prefix check". The remark in the getter says an invalid value falls back without saying what invalid means. The summary on `ReadRegistry` does not mention trimming. All three are brought in line with the new behaviour.

A test should pin down that `ProductListUrl` returns the default for `http://exa mple.com/list.json`, `ftp://host/x`, a whitespace-only value, and a missing key. It should also check that ` https://host/App-list.json ` comes back trimmed and that `HTTPS://host/App-list.json` is accepted. Writing these values under the registry path per test and deleting them afterwards keeps the test self-contained, because the property rereads the registry on every access.

@@ -1,11 +1,11 @@
 /*
  * Picks the product-list URL: a string value under a fixed current-user registry key replaces the
- * built-in default when it passes a basic http/https prefix check. The registry is read again on
- * each access of ProductListUrl, so a changed value takes effect on the next read. Every failure
- * in ReadRegistry gives an empty string, and the property treats that as "use the default".
+ * built-in default when, after trimming surrounding whitespace, it parses as an absolute http or
+ * https URL with a host. The registry is read again on each access of ProductListUrl, so a changed
+ * value takes effect on the next read. Every failure in ReadRegistry gives an empty string, and
+ * the property treats that as "use the default".
  */
 using System;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace AiSpaceHome.APIs
@@ -19,9 +19,14 @@
         private static readonly Action<string> DebugLogger = (message) => Console.WriteLine("[EnvUrls], " + message);
         private static readonly Func<string, bool> UrlFormatVerifier = (url) =>
         {
-            if (string.IsNullOrEmpty(url)) return false;
-            const string regex = "^(http|https)://.";
-            return Regex.IsMatch(url, regex);
+            if (string.IsNullOrWhiteSpace(url)) return false;
+            // The value is handed straight to HttpClient, so it must parse as an absolute URI the
+            // same way the request will; a mere prefix match lets unusable strings through.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            // Uri lower-cases the scheme, so "HTTPS://..." is accepted like "https://...".
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            return !string.IsNullOrEmpty(uri.Host);
         };
         public static string ProductListUrl {
             get
@@ -29,16 +34,18 @@
                 var urlFromRegistry = ReadRegistry(PRODUCT_LIST_URL_KEY);
                 var isUrlValid = !string.IsNullOrEmpty(urlFromRegistry) && UrlFormatVerifier(urlFromRegistry);
                 DebugLogger($"GetProductListUrl(), url: {urlFromRegistry} , isUrlValid: {isUrlValid}");
-                // An invalid or missing registry value falls back to the hard-coded URL, so this
-                // property never returns an empty string.
+                // A missing value, or one that is not an absolute http/https URL with a host, falls
+                // back to the hard-coded URL, so this property never returns an empty string or a
+                // string the HTTP request cannot use.
                 return isUrlValid ? urlFromRegistry : PRO_PRODUCT_LIST_URL;
             }
         }
         
 
         /// <summary>
-        /// Returns the named value under the current-user subkey, or an empty string when the key
-        /// or value is missing, the value is not a string, or any exception is thrown.
+        /// Returns the named value under the current-user subkey with surrounding whitespace
+        /// trimmed, or an empty string when the key or value is missing, the value is not a
+        /// string, the value is empty or whitespace only, or any exception is thrown.
         /// </summary>
         private static string ReadRegistry(string key)
         {
@@ -64,7 +71,9 @@
                     DebugLogger($"ReadRegistry(), RegistryValueKind is not string, rkv: {valueKind.GetType().ToString()}");
                     return string.Empty;
                 }
-                var url = value.ToString();
+                // Values pasted into the registry often carry stray spaces or line breaks; trim
+                // them so a whitespace-only value counts as empty and a padded URL still parses.
+                var url = value.ToString().Trim();
                 if (string.IsNullOrEmpty(url))
                 {
                     DebugLogger($"ReadRegistry(), RegistryValue is Null or Empty, {url}");
